The GA settings document hard requirements in comments: the tournament size and maximum salted genes must be at least 1. Each tunable range also only makes sense when its minimum does not exceed its maximum, and every rate is meant as a probability. Nothing checks any of this. A bad tweak, such as a swapped bound or a zero tournament, only shows up later as a crash or odd weapons deep inside a run. I want a way to ask a settings object, before a run starts, which values are out of line, with a readable message for each one.

Today GASettings is a plain bag of public fields with defaults. Its only constraint handling is prose. The TournamentSize comment says it must be at least 1 or selection fails. The MaxSaltGenes comment says it must be at least 1 because it feeds Random.Next. The engine computes `1 + _rng.Next(_settings.MaxSaltGenes)`, so a zero gives a salt count of 1 and a negative value makes Random.Next throw. The bound pairs are used as `RandRange(min, max)` and `Clamp(value, min, max)`. If a pair is swapped, RandRange probably draws outside the intended interval, and Clamp pins everything to one edge. The rates are compared against `Rand()`, so values outside 0..1 quietly turn a gene operator always on or always off.

The settings class is the natural home for a check, because it knows every field and every pairing. The engine only touches fields one at a time, deep in the operators. I add a public `Validate()` method that returns the list of problems, one message per offending field. An empty list means the settings are usable.

I return the messages rather than throwing. A balancing tool can then show all problems at once, and a caller such as GARunner, which builds `new GASettings()` and then reads Generations, can decide whether to throw, log or refuse to start. Throwing on the first bad value would make someone tuning a dozen bounds fix them one run at a time. Nothing calls Validate automatically, so existing callers keep exactly the behaviour they have now.

The checks fall into three groups. First, integer minimums: TournamentSize, MaxSaltGenes and PopulationSize must be at least 1. An empty population probably breaks tournament selection as surely as a zero tournament. Second, probabilities: CrossoverRate, NumericPerGeneMutation, CategoricalPerGeneMutation, SaltationPerOffspring and ElitismFraction must lie in 0..1. I write this test as `!(value >= 0f && value <= 1f)` so that NaN is reported too. A plain `value < 0 || value > 1` would let it through. Third, the thirteen Min/Max pairs, from Damage down to LungeDistance, must satisfy min <= max. I negate the comparison here as well, for the same NaN reason.

The shotgun pellet counts are ints. They widen implicitly to float in the shared bounds helper, and every whole number in that range is exact. I leave BLXAlpha, CreepMagnitude, Generations and the presentation counts unchecked. Nothing in the comments states a hard rule for them, and zero generations just means the runner's loop does not run.

The two helpers take the list and a name. Each message then names the real field, for example "MinDamage (25) must not exceed MaxDamage (20)." The bounds helper takes the shared suffix and prefixes Min and Max itself, because every pair follows that naming. The probability helper uses nameof at the call site. The method needs System.Collections.Generic for List and IReadOnlyList, so that using is added at the top of the file. I also update the two comments that state the at-least-1 rule, so they point to the check rather than only warning.

For examples: with defaults, TournamentSize 5, MaxSaltGenes 5, PopulationSize 20, all rates within 0..1 and every Min below its Max, Validate returns an empty list. Today the same object is simply used, as it still will be. With TournamentSize = 0 and MinDamage = 25, the present code gives no warning and fails or misbehaves only once selection or mutation runs. The new method returns two messages: "TournamentSize must be at least 1 (is 0)." and "MinDamage (25) must not exceed MaxDamage (20)." A MaxSaltGenes of -1 yields "MaxSaltGenes must be at least 1 (is -1)." instead of an exception from Random.Next in the middle of a generation.

A test should pin down four things. Default settings validate clean. Each integer minimum is reported at 0 and accepted at 1. Equal Min and Max, such as MinLShapeTurnSmoothness = MaxLShapeTurnSmoothness = 1, is accepted. A rate of 1.01 or NaN is reported while exactly 0 and 1 are not. It should also check that several problems are reported together, in the order Validate checks them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// This is for balancing the GA tools
 /// </summary>
@@ -8,7 +10,8 @@
         // Core
         public int Seed = 10132000;
         /// <summary>
-        /// Higher values raise selection pressure; must be at least 1 or selection fails.
+        /// Higher values raise selection pressure; must be at least 1 or selection fails
+        /// (Validate reports values below 1).
         /// </summary>
         public int TournamentSize = 5;
         public float CrossoverRate = 0.85f;         // prob to perform crossover
@@ -18,7 +21,7 @@
         public float SaltationPerOffspring = 0.10f; // per-offspring prob of resetting a few random genes
         /// <summary>
         /// Upper bound of genes reset in one saltation; must be at least 1 because it feeds
-        /// Random.Next.
+        /// Random.Next (Validate reports values below 1).
         /// </summary>
         public int MaxSaltGenes = 5;
         public float CreepMagnitude = 0.10f;         // "10%" for creep
@@ -65,5 +68,51 @@
         public float MaxArcDegrees = 180f;
         public float MinLungeDistance = 0.1f;
         public float MaxLungeDistance = 1.5f;
+
+        /// <summary>
+        /// Returns one message per setting that is out of line; an empty list means the settings are usable.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (TournamentSize < 1) problems.Add($"TournamentSize must be at least 1 (is {TournamentSize}).");
+            if (MaxSaltGenes < 1) problems.Add($"MaxSaltGenes must be at least 1 (is {MaxSaltGenes}).");
+            if (PopulationSize < 1) problems.Add($"PopulationSize must be at least 1 (is {PopulationSize}).");
+
+            CheckProbability(problems, nameof(CrossoverRate), CrossoverRate);
+            CheckProbability(problems, nameof(NumericPerGeneMutation), NumericPerGeneMutation);
+            CheckProbability(problems, nameof(CategoricalPerGeneMutation), CategoricalPerGeneMutation);
+            CheckProbability(problems, nameof(SaltationPerOffspring), SaltationPerOffspring);
+            CheckProbability(problems, nameof(ElitismFraction), ElitismFraction);
+
+            CheckBounds(problems, "Damage", MinDamage, MaxDamage);
+            CheckBounds(problems, "Cooldown", MinCooldown, MaxCooldown);
+            CheckBounds(problems, "Range", MinRange, MaxRange);
+            CheckBounds(problems, "Knockback", MinKnockback, MaxKnockback);
+            CheckBounds(problems, "ShotgunPelletCount", MinShotgunPelletCount, MaxShotgunPelletCount);
+            CheckBounds(problems, "ShotgunConeAngle", MinShotgunConeAngle, MaxShotgunConeAngle);
+            CheckBounds(problems, "SinAmplitude", MinSinAmplitude, MaxSinAmplitude);
+            CheckBounds(problems, "SinFrequency", MinSinFrequency, MaxSinFrequency);
+            CheckBounds(problems, "LShapeCornerAngle", MinLShapeCornerAngle, MaxLShapeCornerAngle);
+            CheckBounds(problems, "LShapeLegLengthRatio", MinLShapeLegLengthRatio, MaxLShapeLegLengthRatio);
+            CheckBounds(problems, "LShapeTurnSmoothness", MinLShapeTurnSmoothness, MaxLShapeTurnSmoothness);
+            CheckBounds(problems, "ArcDegrees", MinArcDegrees, MaxArcDegrees);
+            CheckBounds(problems, "LungeDistance", MinLungeDistance, MaxLungeDistance);
+
+            return problems;
+        }
+
+        private static void CheckProbability(List<string> problems, string name, float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+                problems.Add($"{name} must be between 0 and 1 (is {value}).");
+        }
+
+        private static void CheckBounds(List<string> problems, string name, float min, float max)
+        {
+            if (!(min <= max))
+                problems.Add($"Min{name} ({min}) must not exceed Max{name} ({max}).");
+        }
     }
 }
